The local grouping submenu in the objects list's right-click menu can show the wrong groups. Until an object's groups have been looked up, it shows the previous object's ticks, and a slow lookup for one object can overwrite the ticks of an object opened after it. A user may then regroup an object based on what belongs to another.

The ticks must always belong to the object the menu was opened on. Until they are known, or if the lookup fails or no object row is focused, the submenu should be unavailable.

The handler that runs before the object menu opens is an async void method. Everything up to its await runs before the popup appears, but the local group assignments come from a Task.Run call that is awaited, so the menu is on screen while the lookup is still running. The ticks are cleared and set again only after that await. In between, the local grouping submenu is fully usable and holds whatever the last completed pass left in it.

That is the first half of the problem: stale ticks. Say the menu is opened on object 7, which belongs to a group captioned North, and later on object 9, which has no groups. Until the lookup for 9 returns, the submenu still has North ticked. Nothing tells the user that this tick is left over from 7, and the items in this submenu are there to be clicked, so acting on that tick means acting on wrong information.

The second half is ordering. Each opening starts its own lookup, and nothing connects a result to the opening that asked for it. If the lookup for 7 is slow and the one for 9 is fast, the result for 9 arrives first, clears everything and ticks the item at index 1, the no group assigned item. Then the result for 7 arrives, clears that and ticks North, so the menu for 9 ends up showing the groups of 7 and stays that way until the next opening.

A third, smaller looseness feeds the same symptom. The handler takes its row from the ObjectId of the binding source's current record, but the lookup uses _selectedObjectId, and it reads that field inside the lambda, on the pool thread, when the task gets to run. The two probably agree most of the time. When they do not, the GPRS item describes one object and the ticks another. If _selectedObjectId has no row, Find returns null, and indexing it throws inside the task.

I want all three closed with one rule: the submenu is usable only when its ticks were set for the opening the user is looking at. So the handler numbers each opening by incrementing _localGroupingRequest and disables the submenu straight away. The lookup carries that number with it, and only a lookup whose number is still the latest may write ticks and enable the submenu again.

With the example above, opening on 7 takes, say, number 1 and opening on 9 takes number 2. The result for 9 arrives, 2 equals the field, the no group assigned item is ticked and the submenu becomes available. The late result for 7 compares 1 with 2 and returns without touching an item. Had 7 answered first, it would be dropped just the same, and the submenu would stay disabled until 9 answers, rather than briefly showing the groups of 7.

Comparing object ids instead of a counter is tempting, because the id is already at hand. It fails when the same object is opened twice with a change in between: both lookups carry the same id, so the older answer could land last and be accepted. A counter identifies the opening rather than the object, which is the thing that actually goes out of date. It needs no lock, because it is incremented in the handler and compared after the await, both on the UI thread.

I also consider clearing the ticks at the start and leaving the submenu enabled. That trades a wrong tick for a wrong blank: an object with groups would look as if it had none, which is just as misleading. It would also move the tick changes to a new moment, before the menu shows. Awaiting the lookup before the popup would need the menu to be opened differently and would make every right-click wait, for the sake of one submenu.

The number is taken and the submenu disabled before the early returns, not after them. When FocusedRowHandle is negative or there are no cached messages, the handler leaves at once and no lookup runs, yet the menu may still carry ticks from the last object. Disabling first means the submenu is not offered there with leftovers, and any lookup still in flight is retired too. The cost is that the add-new entry in the submenu is also out of reach in that state, which I accept.

A failing lookup needs no handling of its own. The exception passes through the awaited method into the catch that already closes the handler, and since enabling is the last step, the submenu simply stays disabled. Today the same failure leaves the old ticks usable. The next opening starts a new lookup, so a temporary fault clears itself the next time the user right-clicks.

The cache can also change during the await. The present lines read _lastObjectMessages again afterwards without checking it, so a cache cleared in the meantime ends in a null reference. Because the new method already decides at that point whether its result still counts, a null cache belongs in the same condition. The object id is copied out of the current record before the await and passed in, so neither the cache nor the selection is read from the pool thread any more.

I move the lookup, the rebuild and the ticking into one method that returns a Task, so the handler reads as a refresh of the items followed by one awaited call. The rules for the ticks stay as they are: everything is cleared first, names are matched by caption, an unmatched name unticks index 1, and an empty list ticks it. The rebuild test is the same as well, a different LocalGroup table or no links, with the table now read once into a local.

The same submenu is also rebuilt from another part of the form with a copy of the groups table. That call keeps its signature and its result, since I leave AddItemsToLocalGroupingSubItem alone. What still has to be checked is whether anything else sets Enabled on the submenu, because that could make it available too early. The summary at the top of the file says the handler ticks the groups before the menu opens, which was never quite true, so it has to describe the deferred ticks.

A test should control when the lookups finish. It should open the menu on 7 and then on 9, complete them in both orders, and expect the ticks of 9 each time, with the submenu disabled until the answer for 9 is in. Further cases are a lookup that throws, an opening with a negative focused handle, and a cache set to null during the wait; each should leave the submenu disabled. A last case with an empty assignment list should tick only index 1 and enable the submenu.

@@ -3,7 +3,8 @@
  * InitPopupMenu creates the items once, enabling, disabling or hiding each by the user's rights.
  * On every right-click, objectsGridView_PopupMenuShowing either opens that menu for a row or trims
  * the grid's own column menu. Before the menu opens, objectPopupMenu_BeforePopup refreshes the
- * per-object items and ticks the local groups of the selected object. The handlers read the
+ * per-object items and starts looking up the object's local groups. The local grouping submenu
+ * stays disabled until the ticks for that object are in place. The handlers read the
  * selection from _objectsBindingSource and the rows cached in _lastObjectMessages. That cache may
  * be null, and each handler checks for it before use.
  */
@@ -404,6 +405,12 @@
         private DataTable _lastLocalGroup;
 
         /// <summary>
+        /// Numbers the openings of the object menu. A local group lookup whose number is no longer
+        /// the latest belongs to an earlier opening, and its result is dropped.
+        /// </summary>
+        private int _localGroupingRequest;
+
+        /// <summary>
         /// Reads the server-level RevGeoDataSourceID parameter and passes it to the map manager and
         /// the radio group. raiseClick additionally fires the edit item's click.
         /// </summary>
@@ -525,6 +532,10 @@
         {
             try
             {
+                // The submenu may still carry the ticks of the previous opening, so it is kept
+                // disabled until the ticks for this one are in place.
+                int request = ++_localGroupingRequest;
+                _localGroupingBarSubItem.Enabled = false;
                 if (objectsGridView.FocusedRowHandle < 0 || _lastObjectMessages == null)
                      return;
                 // A menu with no persisted links has nothing to update.
@@ -532,7 +543,8 @@
                      return;
                 // The row is looked up by the ObjectId of the binding source's current record,
                 // which the right-click focused.
-                DataRow selectedRow = _lastObjectMessages.Tables["Object"].Rows.Find((int)((DataRowView)_objectsBindingSource.Current)[@"ObjectId"]);
+                int objectId = (int)((DataRowView)_objectsBindingSource.Current)[@"ObjectId"];
+                DataRow selectedRow = _lastObjectMessages.Tables["Object"].Rows.Find(objectId);
                 // Per-object items are reset to hidden and rebuilt each time, so nothing from the
                 // previously shown object remains.
                 _sendCommandToSingleObjectBarSubItem.ItemLinks.Clear();
@@ -550,48 +562,60 @@
                 _alarmBarSubItem.Visibility = BarItemVisibility.Never;
                 // The trailer, alarm and camera items get their state for the focused object.
                 SetEnabledPropertiesAsync();
-                // Assignment names are fetched off the UI thread for _selectedObjectId, not for
-                // selectedRow; the provider is disposed after each call.
-                List<string> localGroupObjectAssignemtInfo = await Task.Run(() =>
-                {
-                    // "Stable" UI info
-                    using (ObjectUtils.StableInfoProvider stableInfoProvider = new ObjectUtils.StableInfoProvider())
-                    {
-                        return stableInfoProvider.GetObjectAssignments(
-                            Convert.ToInt32(_lastObjectMessages.Tables["Object"].Rows.Find(_selectedObjectId)["ObjectId"]));
-                    }
-                });
-                // The submenu is rebuilt only when a different LocalGroup table has been loaded or
-                // the submenu has no links.
-                if (_lastLocalGroup != _lastObjectMessages.Tables["LocalGroup"] || _localGroupingBarSubItem.ItemLinks.Count <= 0)
-                {
-                    AddItemsToLocalGroupingSubItem(_lastObjectMessages.Tables["LocalGroup"]);
-                    _lastLocalGroup = _lastObjectMessages.Tables["LocalGroup"];
+                // The groups are looked up for the same object as the items above.
+                await RefreshLocalGroupingAsync(objectId, request);
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.WriteLog(LogPriority.Error, LogCategory.General, LogSubSystem.GUI, Thread.CurrentThread, "User: " + UserPreferences.Default.LastUser + " - " + exception.Message + " --- " + exception.InnerException, "FrmObjects", "objectPopupMenu_BeforePopup");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the local groups of one object off the UI thread, ticks them in the local
+        /// grouping submenu and enables it. The submenu is left alone when the menu has been opened
+        /// again since the request, and stays disabled when the lookup fails.
+        /// </summary>
+        private async Task RefreshLocalGroupingAsync(int objectId, int request)
+        {
+            List<string> groupNames = await Task.Run(() =>
+            {
+                // "Stable" UI info
+                using (ObjectUtils.StableInfoProvider stableInfoProvider = new ObjectUtils.StableInfoProvider())
+                {
+                    return stableInfoProvider.GetObjectAssignments(objectId);
                 }
-                // All ticks are cleared first, then set again from the object's current
-                // assignments.
-                foreach (BarCheckItem checkItem in _localGroupingBarCheckItems)
-                {
-                    checkItem.Checked = false;
-                }
-                // An assigned name that matches no item's caption clears the "no group assigned"
-                // item (index 1).
-                foreach (string groupName in localGroupObjectAssignemtInfo)
-                {
-                    BarCheckItem item = Array.Find(_localGroupingBarCheckItems, p => p.Caption == groupName);
-                    if (item != null)
-                        item.Checked = true;
-                    else
-                        _localGroupingBarCheckItems[1].Checked = false;
-                }
-                // An object with no assignments ticks only the "no group assigned" item.
-                if (localGroupObjectAssignemtInfo.Count == 0)
-                    _localGroupingBarCheckItems[1].Checked = true;
-            }
-            catch (Exception exception)
-            {
-                Logger.Instance.WriteLog(LogPriority.Error, LogCategory.General, LogSubSystem.GUI, Thread.CurrentThread, "User: " + UserPreferences.Default.LastUser + " - " + exception.Message + " --- " + exception.InnerException, "FrmObjects", "objectPopupMenu_BeforePopup");
-            }
+            });
+            // A later opening does its own lookup, and the cache may have been cleared meanwhile.
+            if (request != _localGroupingRequest || _lastObjectMessages == null)
+                return;
+            // The submenu is rebuilt only when a different LocalGroup table has been loaded or
+            // the submenu has no links.
+            DataTable localGroup = _lastObjectMessages.Tables["LocalGroup"];
+            if (_lastLocalGroup != localGroup || _localGroupingBarSubItem.ItemLinks.Count <= 0)
+            {
+                AddItemsToLocalGroupingSubItem(localGroup);
+                _lastLocalGroup = localGroup;
+            }
+            // All ticks are cleared first, then set again from the object's current assignments.
+            foreach (BarCheckItem checkItem in _localGroupingBarCheckItems)
+            {
+                checkItem.Checked = false;
+            }
+            // An assigned name that matches no item's caption clears the "no group assigned"
+            // item (index 1).
+            foreach (string groupName in groupNames)
+            {
+                BarCheckItem item = Array.Find(_localGroupingBarCheckItems, p => p.Caption == groupName);
+                if (item != null)
+                    item.Checked = true;
+                else
+                    _localGroupingBarCheckItems[1].Checked = false;
+            }
+            // An object with no assignments ticks only the "no group assigned" item.
+            if (groupNames.Count == 0)
+                _localGroupingBarCheckItems[1].Checked = true;
+            _localGroupingBarSubItem.Enabled = true;
         }
 
         /// <summary>
